The result holders are marked serializable and are handed across serialization boundaries, but they only work when the field initializers have run. If an instance is rebuilt by a formatter from a stream that has no value for one of the result maps, the formatter either rejects the whole object or produces an instance whose property returns null. The first write such as `ResultsForMix["Domain"] = ...` then fails. Every map on the channel, mix and context holders should load tolerantly and always hand callers a usable, empty-if-missing dictionary.

All three classes follow one pattern. A private dictionary field is created by an inline initializer, and a get-only property returns that field. The comment on `Results` states the contract: callers never assign a map, they add entries in place. For a freshly constructed object this is fine, because the initializer runs and every property returns a live dictionary.

The classes are also `[Serializable]`, and that is where the pattern breaks. Formatters that honour this attribute rebuild objects without running constructors, so field initializers are skipped too. The test that writes `AppDomain.CurrentDomain.FriendlyName` into `ResultsForMix` suggests these objects travel by value between application domains, which means the serialization path is used in practice.

The current code fails in two ways. First, none of the six fields is marked optional, so a binary stream that carries no entry for one of them is rejected with a SerializationException, even though an empty map would be a perfectly good value. Second, any path that produces an uninitialised instance gives a field that stays null, and the getter passes that null straight on. For example, `FormatterServices.GetUninitializedObject(typeof(AdditionalResultForMix))` gives such an instance. Today `mix.ResultsForMix["Domain"] = "x"` on that instance throws NullReferenceException. A caller cannot work around this, because there is no setter through which to supply a dictionary.

I want two things. The formatter should accept a missing map, and the property should never return null. Marking each field with `[OptionalField]` covers the first. It only relaxes what the reader demands; what the writer emits stays the same, so existing saved data and anything on the other side of a boundary keep working. It needs `System.Runtime.Serialization`, which the file does not import yet. The second part comes from a getter that creates the dictionary when the field is null and stores it, so later reads return the same instance and in-place additions persist.

The code suggests another approach. I could add an `[OnDeserialized]` callback to each class that refills null fields. I prefer the lazy getter for two reasons. It covers every way of obtaining an uninitialised instance, not only formatter callbacks. It also keeps the repair next to the one place the field is read. A callback would still leave the getters trusting the field blindly. I also rule out giving the properties setters. That would change the public surface and contradict the stated in-place contract.

The fix applies to all six maps. These are `Results` on the channel holder, `ResultsForMix` and `ChannelResults` on the mix holder, and `AdditionalResults`, `AdditionalChannelResults` and `AdditionalMixResults` on the context. Leaving any one out would keep the same failure at a different nesting level. `EndResult` and `ResultContext` derive from the context class and inherit its private fields. The attributes and getters apply to those fields as declared in the base, so the subclasses probably need no change of their own. That is still worth confirming if they implement custom serialization.

For a normally constructed object the behaviour stays the same. The fields are already non-null, the null check is never taken, and each getter returns the same dictionary it always did. The note on `Results` currently says every dictionary "is created once". With lazy creation that is no longer strictly the whole story, so I reword it to describe the initializer and the fallback. The comment about channel keys in `AdditionalChannelResults` being separate from those inside `AdditionalMixResults` stays true and stays in place.

Take an example. Suppose a binary stream for `AdditionalResultForMix` contains `resultsForMix` but no `channelResults`. Today, deserialising it throws. After the change it loads, `ChannelResults.Count` is 0, and `ChannelResults["FAM"] = new AdditionalResultForChannel()` succeeds. The uninitialised `AdditionalResultForMix` instance from the previous example now returns an empty dictionary from `ResultsForMix`. The assignment of `"x"` under `"Domain"` then works, and a second read of `ResultsForMix["Domain"]` gives `"x"`.

One edge case concerns threads. Two threads could first touch a null field at the same moment, each create a dictionary, and one thread's entries would be lost. The classes hand out plain `Dictionary` instances and are not thread-safe in any case, so I do not add locking here. The race only exists on the already-broken null path. Null values stored inside the maps, such as a null `AdditionalResultForChannel` entry, are caller data and out of scope.

A test should build each of the three types with `FormatterServices.GetUninitializedObject` and check two things. Every map property should return a non-null, empty dictionary, and it should return the same instance on a second read. It should also round-trip an ordinary populated context through a formatter and check that all three levels survive unchanged. That confirms nothing changed for the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CalculationLib
 {
@@ -9,15 +10,22 @@
     [Serializable]
     public class AdditionalResultForChannel
     {
+        [OptionalField]
         Dictionary<string, object> results = new Dictionary<string, object>();
         /// <summary>
         /// Доп. результаты для канала
         /// </summary>
         public Dictionary<string, object> Results
         {
-            // Every dictionary in these classes is created once and has no setter, so callers add
-            // entries in place.
-            get { return results; }
+            // Every dictionary in these classes has no setter, so callers add entries in place.
+            // The initializer does not run when a formatter rebuilds the object, so a map the
+            // stream did not carry is created on first access instead of returning null.
+            get
+            {
+                if (results == null)
+                    results = new Dictionary<string, object>();
+                return results;
+            }
         }
     }
 
@@ -27,25 +35,37 @@
     [Serializable]
     public class AdditionalResultForMix
     {
+        [OptionalField]
         Dictionary<string, object> resultsForMix = new Dictionary<string, object>();
         /// <summary>
         /// доп. результаты для смеси
         /// </summary>
         public Dictionary<string, object> ResultsForMix
         {
-            get { return resultsForMix; }
+            get
+            {
+                if (resultsForMix == null)
+                    resultsForMix = new Dictionary<string, object>();
+                return resultsForMix;
+            }
         }
 
         /// <summary>
         /// Доп. результаты для канала, для смеси
         /// </summary>
+        [OptionalField]
         Dictionary<string, AdditionalResultForChannel> channelResults = new Dictionary<string, AdditionalResultForChannel>();
         /// <summary>
         /// Each mix holds its own results plus a further map of per-channel results.
         /// </summary>
         public Dictionary<string, AdditionalResultForChannel> ChannelResults
         {
-            get { return channelResults; }
+            get
+            {
+                if (channelResults == null)
+                    channelResults = new Dictionary<string, AdditionalResultForChannel>();
+                return channelResults;
+            }
         }
     }
 
@@ -55,29 +75,42 @@
     [Serializable]
     public class AdditionalResultsContext
     {
+        [OptionalField]
         Dictionary<string, object> additionalResults = new Dictionary<string, object>();
         /// <summary>
         /// Доп. результаты для текущей точки
         /// </summary>
         public Dictionary<string, object> AdditionalResults
         {
-            get { return additionalResults; }
+            get
+            {
+                if (additionalResults == null)
+                    additionalResults = new Dictionary<string, object>();
+                return additionalResults;
+            }
         }
 
         /// <summary>
         /// Доп. результаты для канала текущей точки
         /// </summary>
+        [OptionalField]
         Dictionary<string, AdditionalResultForChannel> additionalChannelResults = new Dictionary<string, AdditionalResultForChannel>();
         public Dictionary<string, AdditionalResultForChannel> AdditionalChannelResults
         {
             // These channel keys are separate from the channel maps inside AdditionalMixResults,
             // so the same channel may appear in both.
-            get { return additionalChannelResults; }
+            get
+            {
+                if (additionalChannelResults == null)
+                    additionalChannelResults = new Dictionary<string, AdditionalResultForChannel>();
+                return additionalChannelResults;
+            }
         }
 
         /// <summary>
         /// Доп. результаты для канала и смеси текущей точки
         /// </summary>
+        [OptionalField]
         Dictionary<string, AdditionalResultForMix> additionalMixResults = new Dictionary<string, AdditionalResultForMix>();
         /// <summary>
         /// Three levels: point-wide values, per-channel values, and per-mix values that in turn
@@ -85,7 +118,12 @@
         /// </summary>
         public Dictionary<string, AdditionalResultForMix> AdditionalMixResults
         {
-            get { return additionalMixResults; }
+            get
+            {
+                if (additionalMixResults == null)
+                    additionalMixResults = new Dictionary<string, AdditionalResultForMix>();
+                return additionalMixResults;
+            }
         }
     }
 }
